Several tests pass even when the behaviour their names promise is broken. A meteor that spawns already rotated and never turns still passes the "turns it" check. A following meteor that slides sideways while closing in still passes. The old spawner could put a non-meteor on the beat and clear it before the end of the run without being caught. The audio check accepts any loud value, not the 0.5 its comment works out. The camera is checked at only one moment. Each test should pin down its claim so these regressions fail.

These tests drive the game scripts through the shared scene and read positions, scales and rotations back. Several of them assert something weaker than what their names and comments say. The aim is not new coverage. The aim is to make each existing claim fail when the behaviour behind it is wrong.

Take the meteor animation test first. It waits for a meteor, runs one frame, checks that the scale is still near zero, and then runs half a second. After that it checks the scale range and asserts that the rotation string is not "(0.00, 0.00, 0.00)". That last check only proves the meteor is not at identity. A meteor spawned with a random orientation that never turns passes it just as well. So I capture the rotation string after the first frame and require that, half a second later, the rotation differs from that baseline. The check against identity stays, so nothing is loosened. The only risk is a rotation that comes back to exactly the same two-decimal string after half a second, and a steady turn will not do that.

The follow test works out the meteor's distance in the x-y plane from (0, 2). It then requires that distance to shrink by 0.8 over one second and z to stay fixed. A shrinking distance does not prove the meteor heads for the axis. A meteor moving faster than 0.8 at an angle could also lose exactly 0.8 of radial distance while sliding around the axis. Moving straight toward the axis keeps the bearing, so I also compare the unit offset before and after: x over distance and (y − 2) over distance, each to three places, the same precision the distance check uses. I chose unit components over Math.Atan2 because an angle jumps between π and −π for a meteor on the negative-x side level with the camera. The components have no such wrap. Division is safe because the meteor is taken more than 1 unit off and loses under 0.82 across the extra frame and the second, so it ends more than 0.18 away. For example, a meteor at (−1.5, 2, z) has distance 1.5 and unit offset (−1, 0). After a straight second it sits at (−0.7, 2, z), distance 0.7, unit offset still (−1, 0). A meteor that had also slid to, say, (−0.6, 2.36) would show about (−0.857, 0.514) and fail.

The old spawner test checks every frame that nothing tagged lies more than 21 units behind the camera. Its "only meteors on the beat" check runs once, after ten seconds. Anything of another kind spawned early is probably cleared long before then, so the test cannot see it. I move that check into the per-frame callback next to the clearing check. I also keep the final assertion after the run, so the end state is still checked explicitly, as it is today.

In the audio test the comments work the numbers out exactly. After 0.25 seconds, or 15 frames, the position is 2000 samples, and the values read lie in the loud half, averaging 0.5. Yet the assertion only requires the volume to exceed spawn.threshold, which the comment gives as 0.1. A reactor that returned the wrong scale, or summed instead of averaging, would still pass. I add an equality against 0.5 to three places beside the threshold check. The threshold check stays, because that comparison is what the spawner acts on. The silent half is already pinned to exactly 0.

The camera test runs one second and compares the position string with "(0.00, 2.00, 8.00)". A camera that jumped to z = 8, or sped up and slowed down so it landed there anyway, would pass. I split the run into two half seconds. Per the audio test's own arithmetic, a quarter second is 15 frames, so half a second is 30 frames. Thirty frames of 8/60 give z = 4, and the accumulated float error stays far below what the two-decimal string shows, so "(0.00, 2.00, 4.00)" is a safe expectation. After the second half the existing "(0.00, 2.00, 8.00)" check runs unchanged. Its comment about 60 frames still holds, since the two halves add up to 60 frames.

I considered widening the menu and new-spawner tests as well. The new-spawner test already gathers tags and clears its checks on every frame, and the menu test's ranges match the spawn areas it names. Nothing there is weaker than its claim, so I leave them alone.

Every change either adds an assertion or moves one to run more often, and none relaxes an existing bound. The reseeding to 3 in the constructor still makes the spawns repeat. So the meteors picked by the animation and follow tests stay the same objects between runs, and the new checks are as deterministic as the old ones. One thing still to confirm is that the Play.Run callback fires on the last frame too. The new-spawner test's comment about "the end of every frame" suggests it does, and keeping the final assertion in the old-spawner test covers it either way.

@@ -48,9 +48,13 @@
         GameObject meteor = Play.RunUntil(() => Play.Tagged("Meteor").FirstOrDefault());
         Play.Run(1 / 60f);
         Assert.InRange(meteor.transform.localScale.x, 0, 0.01f);
+        // The rotation after the first frame is the baseline, so a meteor that spawns already
+        // turned but never turns again does not pass.
+        string startRotation = meteor.transform.rotation.ToString();
         Play.Run(0.5f);
         Assert.InRange(meteor.transform.localScale.x, 0.15f, 0.16f);
         Assert.NotEqual("(0.00, 0.00, 0.00)", meteor.transform.rotation.ToString());
+        Assert.NotEqual(startRotation, meteor.transform.rotation.ToString());
     }
 
     [Fact]
@@ -69,6 +73,10 @@
         Play.Run(1);
         Assert.Equal(distance - 0.8f, offCamera(meteor), 3);
         Assert.Equal(before.z, meteor.transform.position.z);
+        // Moving straight toward the axis keeps the direction from it, which a meteor that also
+        // slides around the axis would not. Unit offsets avoid the jump of an angle at ±π.
+        Assert.Equal(before.x / distance, meteor.transform.position.x / offCamera(meteor), 3);
+        Assert.Equal((before.y - 2) / distance, (meteor.transform.position.y - 2) / offCamera(meteor), 3);
     }
 
     [Fact]
@@ -103,7 +111,13 @@
     public void ObjectSpawnSpawnsMeteorsOnTheBeatInItsFirstRegionAndClearsWhatIsBehind()
     {
         Scenes.OldGame(Play.Beat());
-        Play.Run(10, () => Assert.DoesNotContain(Engine.Objects, go => go.tag != "Untagged" && go.transform.position.z < Play.CameraZ - 21));
+        Play.Run(10, () =>
+        {
+            Assert.DoesNotContain(Engine.Objects, go => go.tag != "Untagged" && go.transform.position.z < Play.CameraZ - 21);
+            // Checked every frame, so a beat object of another kind that is spawned and cleared
+            // again before the end still fails.
+            Assert.DoesNotContain(Engine.Objects, go => Play.OnBeat(go) && go.tag != "Meteor");
+        });
         Assert.NotEmpty(Play.Tagged("Meteor"));
         Assert.DoesNotContain(Engine.Objects, go => Play.OnBeat(go) && go.tag != "Meteor");
     }
@@ -127,6 +141,8 @@
         // half, giving 0.5 against the 0.1 threshold.
         Play.Run(0.25f);
         Assert.True(reactor.GetClipVolume(spawn.sample) > spawn.threshold);
+        // Not just above the threshold: the average of the loud values is exactly 0.5.
+        Assert.Equal(0.5f, reactor.GetClipVolume(spawn.sample), 3);
         Play.Run(1);
         // After 75 frames the position is 10000 samples, and 10000 to 11023 fall in the silent
         // half before the wrap at 16000, so the sum is exactly 0.
@@ -137,7 +153,11 @@
     public void CameraControlFliesTheCameraForwardAtItsSpeed()
     {
         Scenes.Game(Play.Beat(), 0);
-        Play.Run(1);
+        Play.Run(0.5f);
+        // 30 frames of 8/60 give z = 4 halfway, so the speed is steady rather than reached in a
+        // jump at the end.
+        Assert.Equal("(0.00, 2.00, 4.00)", GameObject.Find("Main Camera").transform.position.ToString());
+        Play.Run(0.5f);
         // 60 frames of 8/60 give z = 8, with y = 2 set by Stage.
         Assert.Equal("(0.00, 2.00, 8.00)", GameObject.Find("Main Camera").transform.position.ToString());
     }
